A launch action keeps its parameters as one plain text, and only a comment says that the program name "CLI.EXE" means a command to the program's own host. Every user of the action has to repeat that comparison and cut the text up itself. The cut in use today is at every space, so a host command can never receive a value that contains one, such as a profile called Game Mode. A launch action should be able to say whether it is a host command and give its arguments one by one, with double quotes holding a value together. Existing actions must stay as they are.

LaunchActionDescriptor carries two fields, ProgramName and Parameters, and its constructor only copies them. The rule that gives the first field its second meaning, that "CLI.EXE" addresses the program's own host, exists here as a sentence in the summary and nothing else. The second field is raw text with no statement of how it divides into arguments. So the type describes a command, but whoever receives it has to know the conventions from somewhere else.

The launcher in the runtime component does know them: it compares ProgramName with its own constant, ignoring case in the invariant culture, and splits Parameters at single spaces with empty entries dropped. For an external program the text goes to the process start information whole, so quoting there is up to the started program. For a host command the split is all there is, and it has no notion of quotes. That is the actual gap: a space inside a value cannot be expressed at all.

Take Parameters as `Start "Game Mode"`. Cut at spaces, it gives three pieces: `Start`, `"Game` and `Mode"`, with the quote characters still attached. With quotes understood it gives two, `Start` and `Game Mode`. Take the plain `Start  Quiet` with two spaces between the words: the cut gives `Start` and `Quiet`, and the new reading gives the same two, because a space only closes an argument that has begun. Text without any quotes therefore reads the same both ways, which is what lets callers move over without touching actions that already work.

I want the answer to both questions to come from the descriptor, since that is the object every receiver already holds. IsHostCommand makes the comparison against a public HostProgramName constant, with the same culture and case rule the launcher uses, so `cli.exe` counts as the host and `notepad.exe` does not. GetArguments returns the separate arguments. I make it a method and not a property because each call builds a new array, and a property would suggest something cheap and stable.

The splitting itself goes into a small static class, LaunchParameters, and not into the descriptor. The descriptor is a serializable record of what to start, while the quoting rule is about text. A dialog where a user types parameters probably has the text before it has a descriptor, and it can then apply the same rule directly. The other choice would be to teach the launcher about quotes and leave this type alone, but then the meaning of Parameters would still be written down only at one of its consumers.

Changing the type of Parameters to an array, or splitting in the constructor and keeping the result in a field, would be worse. The class is marked Serializable, so a new instance field would alter its serialized form, and I have to assume that descriptors cross a process boundary or are saved. A constant, a computed property and a method add nothing to the instance state. The constructor signature and both readonly fields keep their shape, so the launcher, which reads ProgramName and Parameters directly, still compiles and gets what it gets today.

The quoting rule should be small enough to state in a comment. A double quote switches quoting on or off and is dropped; a space outside quotes ends an argument; everything else is taken literally. Quotes may open in the middle, so `/name:"Game Mode"` is the single argument `/name:Game Mode`. An empty pair of quotes is an empty argument, which is why I track whether an argument has started separately from whether the buffer has any characters. A missing closing quote simply runs to the end of the text, because a hotkey press is a poor moment to raise an error over a typing slip.

I deliberately give the backslash no special meaning. Parameters on this platform often hold paths, and under an escaping rule a quoted folder ending in a backslash would swallow its closing quote. The price is that a literal double quote cannot be passed to the host, which I accept and which the comment on the rule makes clear by saying that the quotes are dropped. Tabs are ordinary characters too, since the split in use today only knows the space. A null text fails in Split just as splitting a null string does now, so I leave that alone.

The launcher does not gain the quoting by itself; it has to call GetArguments in place of its own split, and can drop its own comparison for IsHostCommand at the same time. That is a follow-up in the other component. Until it happens, quoted host parameters still arrive in pieces. When it happens, any saved host command that contains quote characters will lose them, which is the wanted effect but still worth checking against the commands the host accepts.

Tests should pin the rule on LaunchParameters.Split: plain words, repeated, leading and trailing spaces, a quoted value, quotes opening mid-argument, an empty pair, an unclosed quote, a path ending in a backslash before its closing quote, and the empty text giving an empty array. On the descriptor, one test should show that IsHostCommand ignores case and is false for another program, and one that Parameters still returns the text exactly as it was given, quotes included, because external programs depend on that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VELVIVEX.NEWAEM.Foundation;
 
 namespace VELVIVEX.AEM.Actions.CCAA.Shared
@@ -43,11 +45,16 @@
     }
 
     /// <summary>
-    /// Starts a program with parameters; "CLI.EXE" means a command to the program's own host.
+    /// Starts a program with parameters, or sends them as a command to the program's own host (see IsHostCommand).
     /// </summary>
     [Serializable]
     public class LaunchActionDescriptor : ActionDescriptor
     {
+        /// <summary>
+        /// The program name that means the program's own host, in any case.
+        /// </summary>
+        public const string HostProgramName = "CLI.EXE";
+
         public readonly string ProgramName;
         public readonly string Parameters;
 
@@ -55,6 +62,19 @@
         {
             ProgramName = programName;
             Parameters = parameters;
+        }
+
+        public bool IsHostCommand
+        {
+            get { return string.Equals(ProgramName, HostProgramName, StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The parameters as single arguments, read by the rule of LaunchParameters.Split.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            return LaunchParameters.Split(Parameters);
         }
     }
 
@@ -90,4 +110,43 @@
     {
         public bool Ignored;
     }
+
+    /// <summary>
+    /// Reads the parameters text of a launch action.
+    /// </summary>
+    public static class LaunchParameters
+    {
+        /// <summary>
+        /// Splits at spaces outside double quotes. The quotes are dropped, an empty pair is an empty argument,
+        /// an unclosed quote runs to the end; a backslash is an ordinary character.
+        /// </summary>
+        public static string[] Split(string parameters)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder argument = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            foreach (char c in parameters)
+            {
+                if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        arguments.Add(argument.ToString());
+                        argument.Length = 0;
+                        started = false;
+                    }
+                    continue;
+                }
+                started = true;
+                if (c == '"')
+                    quoted = !quoted;
+                else
+                    argument.Append(c);
+            }
+            if (started)
+                arguments.Add(argument.ToString());
+            return arguments.ToArray();
+        }
+    }
 }
